The guild dungeon info page reads the picked dungeon only once, when it starts. If that data is replaced or the boss loses HP while the page is up, the name, order, boss and HP stay old, even though the number of fights can still be updated. If there is no data yet at the start, the page is never filled.

The page should follow the current dungeon data for as long as it is open. A new HP value should move there smoothly over about half a second, number and bar together. Another dungeon, or a changed maximum, should show at once. What the page shows on opening stays as it is.

RefreshInfo is where the page takes everything it knows from Info.jGuildDunInfo: name, order, boss, HP text and bar. It copies those values into the widgets and keeps nothing. Nothing in it notices that the data has since changed, so the page is only as fresh as the last time somebody called it, and that is probably just once, as the page starts.

The number of fights takes another path. SetTeamNum writes its argument straight into the text, and the reply handler calls it with WarNum whenever the page exists. So a reply that arrives while the page is up can bring a new fight count next to an old HP. The class comment says the same reply sets Info.jGuildDunInfo, so the newer HP is probably already in memory at that point and simply never reaches the screen.

There is a second gap at the top of RefreshInfo. When the info is null it returns without doing anything, and nothing tries again later. A page that starts before its data keeps whatever the layout holds. Any cure for stale data should cover this case too, since it is the same missing step: looking at the info again after the start.

The narrowest option is to call RefreshInfo from SetTeamNum. I don't like it, because it ties freshness to one message and to the order in which the handler stores the info and calls the page. If the handler called SetTeamNum first, the page would redraw the old values. Watching the info itself works whatever the order and whoever changes it, and it costs a few comparisons per frame on a single page.

Since the HP has to move over several frames anyway, something must run each frame. An Update method is the obvious place, but the base class Page has its own lifecycle methods and may have an Update as well, which mine would hide. A coroutine started in OnEnable avoids that question. It waits one frame before its first check, so the normal start comes first and the opening display is drawn by RefreshInfo, not by the watcher.

The watcher has to tell two kinds of change apart. If the dungeon id or the maximum HP differs from what is on the page, there is no sensible value to move from, so it calls RefreshInfo and everything appears at once. The same branch handles the first data after an empty start, through a flag that says whether anything has been shown. If only the current HP differs, the page keeps its name and boss and moves just the HP. I compare values and not object references, so it works whether the info object is replaced or changed in place.

Take a boss at 8000 of 10000. Today the text reads 8000/10000 and the bar sits at 0.8, and if the info then says 5000, both stay there. With the new code the next check takes 8000 as the starting point and 5000 as the target. After 0.25 of the 0.5 seconds the text reads 6500/10000 and the bar is at 0.65, and at the end they read 5000/10000 and 0.5. On opening with 8000 of 10000, the result is exactly what it is now.

A change can also arrive in the middle of a move. The move therefore starts from the number on screen, not from the previous target. If the info drops to 2000 while the text shows 6500, the next move runs from 6500 to 2000 and nothing jumps back to 5000 first. At the end I write the target itself rather than a computed value, so rounding cannot leave the number one off. A rise in HP goes through the same arithmetic and moves upwards.

The maximum of 0 needs care, because the existing comment treats it as no data yet and shows an empty bar. I keep that rule by putting text and bar into one small method that both the instant display and the moving one use. When a real maximum arrives afterwards, it differs from the 0 on the page, so the full refresh runs and the bar does not crawl up from nothing. If the info becomes null after something was shown, the watcher leaves the page alone, which seems kinder than blanking it.

I store the values as long. The present cast to float before the division suggests whole numbers, so CurHP and MaxHP probably widen without loss and print the same text as before. For the time step I use unscaled time, so the HP still reaches its value if the game clock is slowed or stopped. A very long frame may finish the move in one step, which is harmless because the final value is right.

The coroutine must not run twice. Deactivating the game object ends it, but disabling only the component does not, and a second loop after enabling again would advance the move at double speed. OnEnable therefore stops the loop it remembers before starting another. One limit remains: if the config of a newly shown dungeon is missing, RefreshInfo leaves the previous name in place. The lookups probably succeed for every dungeon the server can send, so I leave those null checks as they are.

A test should pin down the opening display first, text and bar, including a maximum of 0. Then it should change only the current HP and check that an intermediate value appears and that the last one equals the target exactly. Further cases are a second change during a move, a switch to another dungeon showing at once, data that arrives after an empty start, and disabling and enabling the component without the move getting faster. SetTeamNum stays as it is, so its caller sees no difference.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using FastBuf;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// The guild dungeon picked on the list (Info.jGuildDunInfo, set by the open reply): name, order,
-/// boss, the boss's HP left and the number of fights already made on it. Enter asks the server to
+/// boss, the boss's HP left and the number of fights already made on it. While open, the page follows
+/// that info: another dungeon shows at once, a new HP is moved to smoothly. Enter asks the server to
 /// enter; its reply opens the party setup.
 /// </summary>
 public class PageGuildDungeonInfo : Page
@@ -21,6 +23,20 @@
     Button m_btnEnter;
     Button m_btnRank;
 
+    // Seconds the HP number and bar take to reach a new value.
+    const float HP_SLIDE_TIME = 0.5f;
+
+    // What the page shows, held against Info.jGuildDunInfo to see when that changes.
+    bool m_bShown = false;
+    long m_nShownDunID = 0;
+    long m_nShownMaxHP = 0;
+    long m_nShownHP = 0;
+    // The running HP move: where it began, where it ends and the seconds spent on it.
+    long m_nFromHP = 0;
+    long m_nTargetHP = 0;
+    float m_fSlideTime = 0f;
+    Coroutine m_coWatch = null;
+
     /// <summary>
     /// Shows the number of fights made on the dungeon (WarNum of the open reply).
     /// </summary>
@@ -29,6 +45,9 @@
         m_txtTeamNum.text = nWarNum.ToString();
     }
 
+    /// <summary>
+    /// Shows the whole dungeon at once, without moving the HP.
+    /// </summary>
     void RefreshInfo()
     {
         GuildMapInfo info = Info.jGuildDunInfo;
@@ -36,6 +55,8 @@
         {
             return;
         }
+        m_bShown = true;
+        m_nShownDunID = info.GuildDunId;
         Dungeon_config config = Info.GetGuildDunConfig();
         if (config != null)
         {
@@ -52,9 +73,48 @@
                 m_slotBoss.SetBtnEnable(false);
             }
         }
-        m_txtHP.text = info.CurHP.ToString() + "/" + info.MaxHP.ToString();
+        m_nShownMaxHP = info.MaxHP;
+        m_nTargetHP = info.CurHP;
+        ShowHP(m_nTargetHP);
+    }
+
+    /// <summary>
+    /// Brings the page up to Info.jGuildDunInfo; called every frame while the page is open.
+    /// </summary>
+    void SyncInfo()
+    {
+        GuildMapInfo info = Info.jGuildDunInfo;
+        if (info == null)
+        {
+            return;
+        }
+        // First data, another dungeon or another max: there is no HP to move from.
+        if (!m_bShown || info.GuildDunId != m_nShownDunID || info.MaxHP != m_nShownMaxHP)
+        {
+            RefreshInfo();
+            return;
+        }
+        if (info.CurHP != m_nTargetHP)
+        {
+            // Begin at the number on screen, so a change during a move does not jump.
+            m_nFromHP = m_nShownHP;
+            m_nTargetHP = info.CurHP;
+            m_fSlideTime = 0f;
+        }
+        if (m_nShownHP != m_nTargetHP)
+        {
+            m_fSlideTime += Time.unscaledDeltaTime;
+            float fRate = m_fSlideTime / HP_SLIDE_TIME;
+            ShowHP(fRate < 1f ? m_nFromHP + (long)((m_nTargetHP - m_nFromHP) * (double)fRate) : m_nTargetHP);
+        }
+    }
+
+    void ShowHP(long nHP)
+    {
+        m_nShownHP = nHP;
+        m_txtHP.text = nHP.ToString() + "/" + m_nShownMaxHP.ToString();
         // A max of 0 (no data yet) shows an empty bar.
-        m_imgHPBar.fillAmount = info.MaxHP > 0 ? Mathf.Clamp((float)info.CurHP / info.MaxHP, 0f, 1f) : 0f;
+        m_imgHPBar.fillAmount = m_nShownMaxHP > 0 ? Mathf.Clamp((float)nHP / m_nShownMaxHP, 0f, 1f) : 0f;
     }
 
     void OnClickEnter()
@@ -97,9 +157,25 @@
         RefreshInfo();
     }
 
+    IEnumerator WatchInfo()
+    {
+        while (true)
+        {
+            // Wait first, so that Start has shown the page before the first check.
+            yield return null;
+            SyncInfo();
+        }
+    }
+
     void OnEnable()
     {
         obj = this;
+        // Disabling only the component leaves the old loop running.
+        if (m_coWatch != null)
+        {
+            StopCoroutine(m_coWatch);
+        }
+        m_coWatch = StartCoroutine(WatchInfo());
     }
 
     protected override void OnDestroy()
